After ExecuteInsert, ExecuteUpdate, ExecuteDelete or ExecuteInsertAndUpdate, the caller cannot find out how many rows were written. The adapter's result is thrown away, ReturnValue stays null, and a failed batch gives only an error code. That code does not say how many rows had already gone to the database before the failure. Callers should be able to read, once the batch has finished, how many rows were inserted, updated and deleted. On success they should also get the total in ReturnValue, as they already do for non-query statements. The per-kind counts should still be correct when a later row fails.

Today the batch worker, ThreadExecuteInUpDel, builds an NpgsqlDataAdapter and attaches whichever insert, update and delete commands have text. It then calls da.Update(_dt) and ignores the integer that call returns. Before the worker starts, InitRetValue nulls _retVal. Nothing else sets it on this path, so ReturnValue is always null after a batch, whether the batch succeeded or not. The select path behaves differently: TYPE_NO_QUERY stores the ExecuteNonQuery result in _retVal. So the class already treats "rows affected" as a result worth handing back, just not for the DataTable-driven operations.

The missing count matters most when something goes wrong. The adapter applies rows one at a time with separate commands. Unless the caller has opened a transaction with StartTransaction, each row is committed on its own. Suppose a third added row violates a key. The PostgresException lands in ErrorCodeConvert and the caller sees DB_UNKNOWN_ERROR, but the first two rows are already in the table and the caller has no way to know that. The total returned by Update cannot help here, because Update throws before it returns.

For that reason I do not want to rely only on the return value of Update. The adapter raises RowUpdated after each row's command has run, and NpgsqlDataAdapter exposes this as an event taking NpgsqlRowUpdatedEventArgs. Those arguments carry StatementType, RecordsAffected and Errors. A small private handler, OnRowUpdated, can add RecordsAffected into one of three counters chosen by StatementType. Because it does this row by row, the counters hold exactly the rows written before a failure. I also considered counting the DataTable's rows by RowState before calling Update. That gives the intended numbers, not the applied ones, and it is wrong exactly in the failure case I care about.

The handler must skip rows whose event reports Errors. It must also ignore non-positive RecordsAffected, so that a failed row and its zero or negative report never inflate a count. An update that matches no row makes the adapter raise a concurrency error, but that is raised only after RowUpdated, which arrives with RecordsAffected 0, so it is skipped as well. Counts are only ever added, so an insert-and-update batch fills all three independently.

The counters become three private int fields next to the other result slots, exposed through read-only properties InsertedRows, UpdatedRows and DeletedRows. They need resetting before every execution, and InitRetValue is already the place where result slots are cleared: ExecuteInUpDel calls it first, as does ExecuteSelect. Zeroing them there keeps one rule for all results. A select run after a batch leaves the counts at 0 rather than showing stale numbers from the earlier batch. InitRetValue's comment currently says it only clears references, so I extend it to mention the counts.

On success I also assign the value returned by da.Update(_dt) to _retVal. ReturnValue then holds the total number of rows applied, which matches what callers already get from TYPE_NO_QUERY. On failure Update throws before the assignment, so _retVal stays null, and the caller uses the per-kind properties instead. This is the one visible change for existing callers: ReturnValue after a successful batch is now a boxed int instead of null. As far as I know, callers read ReturnValue only after selects and scalar queries, so nothing should break. Callers that wrote no batches see no difference.

Threading stays simple. In asynchronous mode the handler runs on the worker thread, and the counters are written before the finally block sets _NowExecute back to false. The existing rule already applies: read results only once Status has left STATUS_BUSY. No locking is needed beyond what the other shared fields already rely on. The handler is attached to a fresh adapter each time, so there is no risk of double subscription.

Two examples. A table with two Added rows passed to ExecuteInsert(dt, false) currently ends with ErrorCode 0 and ReturnValue null. With the new code it ends with ReturnValue 2, InsertedRows 2, UpdatedRows 0 and DeletedRows 0. Now take ExecuteInsertAndUpdate on a table holding three Added rows where the third duplicates a key. Today the caller gets DB_UNKNOWN_ERROR and nothing else. With the change, ErrorCode is still DB_UNKNOWN_ERROR and ReturnValue still null, but InsertedRows reads 2.

If the caller had started a transaction, a failure aborts it. After a Rollback the counts describe rows that were applied and then undone. The property comments say the counts are rows applied by the batch, which stays true in that case.

A test should run ExecuteInsertAndUpdate on a table with one added, one modified and one deleted row, then check 1, 1, 1 and a ReturnValue of 3. It should force a key violation on the last of several inserted rows and check that InsertedRows equals the rows before it while ReturnValue is null. It should also run a select after a batch and confirm all three counts are back to 0.

@@ -103,6 +103,14 @@
 		private	NpgsqlDataReader	_reader;			// Readerクラス
 		private	DataTable			_dt;				// DataTable
 		private	DataSet				_ds;				// DataSet
+		/// <summary>
+		/// Row counts applied by the last insert/update/delete batch, accumulated row by row in
+		/// OnRowUpdated; rows that fail are not counted, so after an error they show how many rows
+		/// had already been applied.
+		/// </summary>
+		private	int					_InsertedRows = 0;					// Insert件数
+		private	int					_UpdatedRows = 0;					// Update件数
+		private	int					_DeletedRows = 0;					// Delete件数
 
 		private string 				_DBHost = CONN_INFO_HOST_NAME;		// DB Connect to HostName
 		private	int					_DBPort = CONN_INFO_PORT;			// DB Connect to Port number
@@ -205,6 +213,19 @@
 			get { return _ds; }
 		}
 
+		// ***** 登録,更新,削除件数 *****
+		public int InsertedRows {
+			get { return _InsertedRows; }
+		}
+
+		public int UpdatedRows {
+			get { return _UpdatedRows; }
+		}
+
+		public int DeletedRows {
+			get { return _DeletedRows; }
+		}
+
 		// *** コンストラクタ ***
 		public CPostgreSQL() {
 				_DBHost = CONN_INFO_HOST_NAME;
@@ -524,7 +545,11 @@
 				// DataAdapter.Update runs the insert, update or delete command for each row
 				// according to its row state, taking parameter values from the columns named as
 				// SourceColumn.
-				da.Update(_dt);
+				// RowUpdated reports each row as it is applied, so the per-kind counts remain
+				// correct even when a later row fails.
+				da.RowUpdated += new NpgsqlRowUpdatedEventHandler(OnRowUpdated);
+				// 成功時は反映した総件数をReturnValueに設定する
+				_retVal = da.Update(_dt);
 			}
 			catch(NpgsqlException ne) {
 				ErrorCodeConvert(ne);
@@ -692,11 +717,15 @@
 		/*------------------------------------------------------------------------------*/
 		// 戻り値を初期化
 		private void InitRetValue() {
-			// Only clears references; an open reader held by the caller is not closed here.
+			// Clears references and zeroes the batch row counts; an open reader held by the
+			// caller is not closed here.
 			_retVal = null;
 			_reader = null;
 			_dt = null;
 			_ds = null;
+			_InsertedRows = 0;
+			_UpdatedRows = 0;
+			_DeletedRows = 0;
 		}
 
 		// プロパティを初期化
@@ -704,6 +733,24 @@
 			InitRetValue();
 			ParameterClear();
 			TableMappingClear();
+		}
+
+		// 行更新イベント(登録,更新,削除件数の集計)
+		private void OnRowUpdated(object sender, NpgsqlRowUpdatedEventArgs e) {
+			// A row that raised an error is skipped, so the counts hold only rows really written;
+			// RecordsAffected is the count reported for that row's command.
+			if(e.Errors != null || e.RecordsAffected <= 0) { return; }
+			switch(e.StatementType) {
+				case StatementType.Insert:
+					_InsertedRows += e.RecordsAffected;
+					break;
+				case StatementType.Update:
+					_UpdatedRows += e.RecordsAffected;
+					break;
+				case StatementType.Delete:
+					_DeletedRows += e.RecordsAffected;
+					break;
+			}
 		}
 
 		// コマンドを作成
